The check that maxresults caps the document template listing can pass without any cap. On a database with no other live templates, the listing holds a single row anyway, so a broken limit would go unnoticed. The check should fail whenever the limit is ignored, whatever the database already contains.

The test saves one live template, "FAQ", and another called "Old FAQ", which the live listing is expected to leave out. It then asks for the listing with maxresults set to 1 and asserts a count of 1. That count only says something about the limit if more than one live template is stored, and nothing in the test guarantees that. On an empty database the unfiltered listing already has one entry, so the assertion passes even if the parameter is never read. On a database with leftover templates the same line is a genuine check, so its strength depends on the history of the database.

The remedy is for the test to supply its own surplus. I save a second live template next to the first, with a unique name like the others, and assert that it is in the unfiltered listing, so the precondition for the cap is itself checked. Comparing the capped count with the unfiltered count would be an alternative, but on an empty database both are 1 and a strict comparison would fail for the wrong reason.

Take a database with no earlier templates and a repository that ignores maxresults. Under the present lines the limited listing returns only "FAQ", the count is 1 and the test passes. With the second template the same faulty repository returns two entries, and the expectation of 1 fails as it should. With a working limit of 1 the result is one entry in both cases.

Two further points are worth pinning down. The single capped entry should be one of those in the unfiltered listing, which I check as a subset because I do not want to assume an order. A limit of 2 should give two entries, so that a repository treating any maxresults value as 1 is caught too. Both hold when older rows are present, since at least two live templates always exist by then. The expectations about the deleted template stay, and the comment on the cap moves next to the assertions it explains.

@@ -269,6 +269,11 @@
             live.Name = Unique("FAQ");
             live.Data.Title = "Question";
             Save(live);
+            // A second live template gives maxresults something to leave out, even when the
+            // database holds no templates from earlier runs.
+            DocumentTemplate second = Container.CreateEntity<DocumentTemplate>();
+            second.Name = Unique("Second FAQ");
+            Save(second);
             DocumentTemplate gone = Container.CreateEntity<DocumentTemplate>();
             gone.Name = Unique("Old FAQ");
             Save(gone);
@@ -279,10 +284,15 @@
             long[] listed = IDs(templates.GetByFilter(new NameValueCollection()));
             CollectionAssert.Contains(listed, live.ID);
             CollectionAssert.DoesNotContain(listed, gone.ID);
-            // Deleted templates appear only in the deleted listing, and maxresults caps the live
-            // listing at one.
+            CollectionAssert.Contains(listed, second.ID);
+            // Deleted templates appear only in the deleted listing.
             CollectionAssert.Contains(IDs(templates.GetDeletedByFilter(new NameValueCollection())), gone.ID);
-            Assert.AreEqual(1, templates.GetByFilter(Filter("maxresults", "1")).Count);
+            // At least two live templates exist, so a count of one shows that maxresults caps the
+            // live listing, and a count of two that its value is respected.
+            long[] capped = IDs(templates.GetByFilter(Filter("maxresults", "1")));
+            Assert.AreEqual(1, capped.Length);
+            CollectionAssert.IsSubsetOf(capped, listed);
+            Assert.AreEqual(2, templates.GetByFilter(Filter("maxresults", "2")).Count);
             Assert.AreEqual("Question", templates.GetByID(live.ID).Data.Title);
         }
     }
